Styles and templates for the grid cell button have no direct way to react when a cell has been given a picture. A property trigger can test UnbuiltImage or MullImage for null, but it cannot ask for the opposite, so any "picture present" condition has to be written backwards or pushed into a converter. Please let styles, triggers and bindings read two flags, HasUnbuiltImage and HasMullImage, which are true exactly while the matching image source is set. They must stay correct however the image is assigned, and nobody outside the button should be able to set them.

The button carries two image sources, UnbuiltImage and MullImage, each registered with only a name, a type and an owner. The grid code assigns both on its cells, so whether a cell really has a picture depends on what was handed over. The button knows the answer, but it only offers the ImageSource itself, not a yes or no that markup can test.

That matters because of how WPF property triggers work: they compare for equality. A style can say "MullImage equals null" and nothing more, since there is no "not equal". A single condition can be turned around by making the picture layout the default and undoing it on null, but once presence has to combine with another state, for example a canceled cell that also has a picture, the inversion gets clumsy. A plain boolean that is true when the source is present fits directly into a Trigger or MultiTrigger next to flags such as HasMismatch.

The cheapest option would be two more ordinary flags that the grid code sets alongside the images. I don't want that, because it stores the same fact twice and leaves every assignment responsible for keeping both halves in agreement. A value converter would also work, but it moves a question about the button's own state into each binding that asks it. Deriving the flags inside the button keeps one source of truth.

Where the derivation sits is important. Putting it in the UnbuiltImage or MullImage setter would look natural and be wrong: bindings and style setters write the dependency property without passing through the CLR wrapper, so a picture supplied that way would leave the flag false. A property-changed callback in the metadata runs whenever the effective value changes, whichever route it took. The flags themselves become read-only dependency properties with private keys, so only the button can write them, while triggers and bindings still get change notification. A plain CLR getter returning MullImage != null could not be used as a trigger property at all.

Take a new button with nothing assigned. Today MullImage is null and there is nothing else to test; afterwards MullImage is still null and HasMullImage is false. Now assign a BitmapImage to MullImage. Today a trigger for null simply stops matching; afterwards the callback receives a non-null new value and HasMullImage turns true. Assigning null again brings it back to false. UnbuiltImage behaves the same way with its own flag, and neither image touches the other's.

A few edge cases follow from that. Replacing one picture with another runs the callback, but it writes true over true, so the flag does not flicker. Assigning null to a button that never had a picture changes nothing, and the flag's default of false is already right. The flag speaks only of a source being set; an image that fails to load still counts as present, which is the honest meaning of the name. Registration order needs some care too: static fields initialise from top to bottom, so each key has to stand before the property taken from it.

Existing callers keep what they have. Both image properties keep their names, types and null default, which the metadata now states explicitly, and the grid code's assignments to UnbuiltImage and MullImage compile and store the same values as before. What a caller would notice is two extra readable properties. Two comments do stop being true, though: the one at the top that says the class holds no logic and that every value can be set, and the one above the registrations that says no property has metadata. Both have to be reworded along with the code.

A test should pin the flags on a fresh button as false, then true after an image is assigned, then false after null or ClearValue. The case I care about most is assigning through SetValue or a style setter instead of the wrapper, because that is what the callback is for. It is also worth checking that setting one image leaves the other flag alone, and that writing to HasMullImageProperty from outside throws, as WPF does for read-only properties.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard button with registered dependency properties that describe a grid cell:
  * header or data, column kind, divider, canceled or mismatch state, image styles, integer image
- * types and two image sources. The class itself holds no logic; each value lives in the dependency
- * property system so that styles, triggers and bindings can read and set it. The code that builds
- * the grid sets these values and decides which flags apply to each cell.
+ * types and two image sources. The only logic here keeps two read-only flags in step with the image
+ * sources. Every other value lives in the dependency property system so that styles, triggers and
+ * bindings can read and set it. The code that builds the grid sets those values and decides which
+ * flags apply to each cell.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 	internal class GridCellButton : Button
 	{
 		/// <summary>
-		/// Each property is registered without metadata, so an unset value falls back to its type
+		/// Only the two image sources and the two read-only flags are registered with metadata, which
+		/// repeats the type default. An unset value of any property therefore falls back to its type
 		/// default: false for the flags, 0 for the image types and null for the styles and image
 		/// sources.
 		/// </summary>
@@ -31,9 +33,13 @@
 		public static DependencyProperty IsCheckboxColumnProperty = DependencyProperty.Register("IsCheckboxColumn", typeof(bool), typeof(GridCellButton));
 		public static DependencyProperty IsPriceColumnProperty = DependencyProperty.Register("IsPriceColumn", typeof(bool), typeof(GridCellButton));
 		public static DependencyProperty IsCanceledProperty = DependencyProperty.Register("IsCanceled", typeof(bool), typeof(GridCellButton));
-		public static DependencyProperty UnbuiltImageProperty= DependencyProperty.Register("UnbuiltImage", typeof(ImageSource), typeof(GridCellButton));
+		public static DependencyProperty UnbuiltImageProperty= DependencyProperty.Register("UnbuiltImage", typeof(ImageSource), typeof(GridCellButton), new PropertyMetadata(null, OnUnbuiltImageChanged));
 		public static DependencyProperty HasMismatchProperty = DependencyProperty.Register("HasMismatch", typeof(bool), typeof(GridCellButton));
-		public static DependencyProperty MullImageProperty = DependencyProperty.Register("MullImage", typeof(ImageSource), typeof(GridCellButton));
+		public static DependencyProperty MullImageProperty = DependencyProperty.Register("MullImage", typeof(ImageSource), typeof(GridCellButton), new PropertyMetadata(null, OnMullImageChanged));
+		private static readonly DependencyPropertyKey HasUnbuiltImagePropertyKey = DependencyProperty.RegisterReadOnly("HasUnbuiltImage", typeof(bool), typeof(GridCellButton), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasUnbuiltImageProperty = HasUnbuiltImagePropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey HasMullImagePropertyKey = DependencyProperty.RegisterReadOnly("HasMullImage", typeof(bool), typeof(GridCellButton), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasMullImageProperty = HasMullImagePropertyKey.DependencyProperty;
 		
 		/// <summary>
 		/// The wrappers only forward to GetValue and SetValue; WPF bindings and style setters write
@@ -134,5 +140,33 @@
 			get { return (ImageSource)GetValue(UnbuiltImageProperty);}
 			set { SetValue(UnbuiltImageProperty, value);}
 		}
+
+		/// <summary>
+		/// True while the matching image source is set. A property trigger can compare a source with
+		/// null but cannot ask for "not null", so styles test these flags instead.
+		/// </summary>
+		public bool HasUnbuiltImage
+		{
+			get { return (bool)GetValue(HasUnbuiltImageProperty);}
+		}
+
+		public bool HasMullImage
+		{
+			get { return (bool)GetValue(HasMullImageProperty);}
+		}
+
+		/// <summary>
+		/// The flags are updated here and not in the wrappers, so that images written by bindings
+		/// and style setters are counted too.
+		/// </summary>
+		private static void OnUnbuiltImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(HasUnbuiltImagePropertyKey, e.NewValue != null);
+		}
+
+		private static void OnMullImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(HasMullImagePropertyKey, e.NewValue != null);
+		}
 	}
 }
